When a saved battle is resumed, the teacher's penalty dialog always offers a "watch an ad to waive the penalty" button, even when no ad can be shown. Choosing it then skips the 10-point patience penalty without any ad being watched. The ad option should only appear when an ad is actually available. Otherwise the player should simply be told about the penalty and have it applied.

When the game data marks the battle as resumed, CheckContinueBattle waits a second and then opens a Dialog_Confirm2. Its confirm button, "接受", applies the penalty. That path calls AddPatience(-10), shows the tip, saves, and runs CheckGameWinOrLose. Its cancel button, "看广告免除惩罚", goes to the else branch, which only awaits Ad.Instance.ShowAd(). Nothing checks Ad.Instance.CanShowAd() on this path. Every ad offer in the reward flow is wrapped in that check, so this dialog is the odd one out. When no ad is available, the cancel button is still offered. Picking it probably returns from ShowAd without playing anything, and the penalty is dropped for free.

Take a resumed battle with patience at 8 and no ad available. Today the player can press cancel, patience stays at 8, nothing is saved and no win/lose check runs. With the fix, only the accept button is offered. Patience becomes -2, the tip shows -10, the data is saved, and CheckGameWinOrLose runs, which can end the game as the existing comment intends. When an ad is available, both buttons appear as before and either choice behaves exactly as it does now.

I could keep the dialog as it is and, on cancel, apply the penalty anyway when CanShowAd() is false. That would make the button's promise a lie. It is better not to offer a choice that cannot be honoured. For the no-ad case I use Dialog_Confirm with a single "接受" button, which the file already uses for plain notices when no ad is available. The awaited result is stored in a local bool that defaults to true. The existing accept and ad branches then stay untouched and read from that bool, so both dialogs share one penalty path and one ad path. The long dialog text moves into a local so the two dialogs show the same wording. The method summary also needs updating, because it currently says the player is always asked to accept or watch an ad.

There is an edge case. CanShowAd() is checked just before the dialog opens, so an ad could become unavailable while the dialog is up. The reward dialogs have the same gap, so I treat it the same way rather than re-checking after the click. The else branch still only awaits ShowAd, so its comment that watching the ad skips the penalty remains true.

A test should pin down both cases. With CanShowAd() false, a resumed battle must always lose exactly 10 patience, save, and run the win/lose check, with no ad-waiver choice on screen. With CanShowAd() true, pressing cancel must leave patience unchanged and call ShowAd, and pressing accept must apply the penalty as before.

@@ -122,19 +122,35 @@
 
         /// <summary>
         /// Runs only when the saved game marks this battle as resumed. After a one-second pause it
-        /// asks the player to accept a 10-point patience penalty or watch an ad instead.
+        /// asks the player to accept a 10-point patience penalty or watch an ad instead. When no
+        /// ad can be shown, the penalty is only announced and then applied.
         /// </summary>
         async void CheckContinueBattle()
         {
             if (battle.GameData.IsContinueBattle)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                // The dialog resolves to true for the confirm button (accept the penalty) and
-                // false for the cancel button (watch the ad).
-                if (await Dialog_Confirm2.Create().SetTitle("班主任批评").SetContent("这位同学，你的学习态度很有问题！上次学了一半就不见人影了。怎么？现在想通了，又想回来了。为了培养你坚持不懈的习惯，我决定给你一点惩罚：耐心-10")
+                string content = "这位同学，你的学习态度很有问题！上次学了一半就不见人影了。怎么？现在想通了，又想回来了。为了培养你坚持不懈的习惯，我决定给你一点惩罚：耐心-10";
+                // Without an ad to show, the penalty cannot be waived, so only the accept button
+                // is offered and the penalty always applies.
+                bool acceptPenalty = true;
+                if (Ad.Instance.CanShowAd())
+                {
+                    // The dialog resolves to true for the confirm button (accept the penalty) and
+                    // false for the cancel button (watch the ad).
+                    acceptPenalty = await Dialog_Confirm2.Create().SetTitle("班主任批评").SetContent(content)
                         .SetConfirmText("接受")
                         .SetCancelText("看广告免除惩罚")
-                        .WaitForDone())
+                        .WaitForDone();
+                }
+                else
+                {
+                    await Dialog_Confirm.Create().SetTitle("班主任批评").SetContent(content)
+                        .SetConfirmText("接受")
+                        .WaitForDone();
+                }
+
+                if (acceptPenalty)
                 {
                     // The penalty is applied, shown and saved before the win/lose check, because
                     // losing 10 patience can be what ends the game.
